The code behind the data digest is harder to follow than the rule it implements. The running hash value is passed in and handed back at every call, the path and its text are combined in a nested call that reads inside out, and the meaning of the 0 and 1 given to the hash is explained only in a comment. Please simplify it so that the folding rule is stated once, in one place, and the property just walks the files. Digests are stamped into saves, so every value must stay exactly as it is today, including the sixteen zeros before anything is read.

The digest is a sequential hash. The getter starts from zero, walks `_files`, and for each entry folds the key and then the value. `Fold` takes the running value, mixes in the length of the text, mixes in each UTF-8 byte, and returns the new running value. The result is formatted as sixteen lowercase hex digits. The behaviour is sound; what bothers me is how the state travels.

Every step has the shape "digest equals something of digest". In the getter that becomes `Fold(Fold(fold, entry.Key), entry.Value)`, where the path, which goes in first, sits in the innermost call. The order matters, because swapping path and text gives a different value, yet the expression makes the reader unpick it. The property also owns the starting value and the output format, while the channel is a class constant called `Namespace` that the comment in `Fold` calls a channel.

The 0 and 1 passed as the third argument are the other awkward part. They separate a length step from a byte step, so that a length of 97 cannot pass for the byte of an "a". Only a comment says so, and the literals at the two call sites have to be matched against it by eye. Names are a better home for that than prose.

I want a small private value type that holds the running value and knows the rule: add a file, which is its path and then its text, and give the hex form. The channel and the two step markers move in beside the only code that uses them, and the getter is left with a loop and a result. Zero is the natural state of a new instance, so the empty case needs no special handling.

A lighter option is to keep `Fold` and pass the running value by reference. That removes the nesting, but the path-then-text order, the starting zero and the formatting stay in the property, so the rule is still split in two. Another option is to fold each file as it is read and drop the stored texts. That would be wrong: the hash depends on order, the digest must not depend on read order, and a later read of a path replaces the earlier text. The sorted store and the walk over it have to stay.

The hard constraint is that no value moves. A save is stamped with `source.Digest`, and loading a save is handed the current digest too, so a changed value would probably make existing saves look as if they came from different content. Take a file with path "a" and text "bc". Today the hash receives, as value and marker, (1, 0), (97, 1), (2, 0), (98, 1), (99, 1), starting from zero. With the new type it receives the same five pairs in the same order, on the same channel, from the same start.

One detail deserves care because it looks like a mistake that a tidy-up might "fix". The length mixed in is `text.Length`, which counts UTF-16 units, while the bytes that follow are UTF-8. For the path "é" the steps are (1, 0), (195, 1), (169, 1): a length of one followed by two bytes. Using the byte count instead would turn the first pair into (2, 0) and change the digest of any content with non-ASCII characters. I keep `text.Length` and say so in a comment. The present comment also credits the encoding with independence from the thread's culture; the point worth making is that the bytes are always UTF-8, so I word it that way.

The markers can be plain `int` constants, since the literals they replace are `int` constants as well and convert the same way in the call. I keep the two hash calls separate instead of routing them through a further helper: with the markers named, each line says which kind of step it is, and one more layer would hide that. The type is a mutable struct, which is safe here because it lives in a single local inside the getter and is never copied or stored. Being private, it leaves the public surface alone: `Digest` is still a string property computed on each access.

For tests, the useful thing to pin is the value itself, not only its shape. A fixed expected digest for a tiny source, taken from the present code, with one ASCII file and one containing "é", would catch a change in step order, markers or length unit. I would also check that a source nothing has been read from gives "0000000000000000", and that moving a character from the end of a path to the start of its text changes the digest, which is what the length steps are there for.

@@ -23,8 +23,6 @@
 /// </summary>
 public sealed class DigestingDataSource : IDataSource
 {
-    private const ulong Namespace = SimulationHashChannels.DataDigest;
-
     private readonly IDataSource _inner;
     /// <summary>
     /// Ordinal sorting fixes the fold order by the paths' characters, not by culture or by read
@@ -49,12 +47,12 @@
         get
         {
             // With nothing read yet, the digest is sixteen zeros.
-            ulong fold = 0;
+            var digest = new RunningDigest();
             foreach (KeyValuePair<string, string> entry in _files)
             {
-                fold = Fold(Fold(fold, entry.Key), entry.Value);
+                digest.AddFile(entry.Key, entry.Value);
             }
-            return fold.ToString("x16", CultureInfo.InvariantCulture);
+            return digest.ToHex();
         }
     }
 
@@ -72,17 +70,42 @@
         return text;
     }
 
-    // UTF-8 and length-prefixed: encoding makes the value independent of the thread's culture.
-    private static ulong Fold(ulong digest, string text)
+    /// <summary>
+    /// The running value of one digest, and the whole rule for folding files into it. It starts at
+    /// zero, and every step feeds the value so far back into the hash.
+    /// </summary>
+    private struct RunningDigest
     {
-        // The length goes in first so that different splits differ: "ab" then "c" folds
-        // differently from "a" then "bc". Every step uses the same channel, with y set to 0 for
-        // the length and 1 for each byte.
-        digest = SeededHash.Hash(digest, text.Length, 0, Namespace);
-        foreach (byte c in Encoding.UTF8.GetBytes(text))
+        private const ulong Channel = SimulationHashChannels.DataDigest;
+
+        // Every step uses the same channel; these tell a length apart from a byte of equal value.
+        private const int LengthStep = 0;
+        private const int ByteStep = 1;
+
+        private ulong _value;
+
+        /// <summary>Folds in one file: its path first, then its text.</summary>
+        public void AddFile(string path, string text)
         {
-            digest = SeededHash.Hash(digest, c, 1, Namespace);
+            AddText(path);
+            AddText(text);
         }
-        return digest;
+
+        /// <summary>The value so far, as sixteen lowercase hexadecimal digits.</summary>
+        public readonly string ToHex() => _value.ToString("x16", CultureInfo.InvariantCulture);
+
+        private void AddText(string text)
+        {
+            // The length goes in first so that different splits differ: "ab" then "c" folds
+            // differently from "a" then "bc". It counts UTF-16 units, not encoded bytes; changing
+            // that would change the digest of any text outside ASCII.
+            _value = SeededHash.Hash(_value, text.Length, LengthStep, Channel);
+
+            // Always UTF-8, so the same text gives the same bytes everywhere.
+            foreach (byte c in Encoding.UTF8.GetBytes(text))
+            {
+                _value = SeededHash.Hash(_value, c, ByteStep, Channel);
+            }
+        }
     }
 }
